Once scenes in the black-gamma panel have been reordered, nothing puts them back in their original order. The only way back is to undo each move by hand. The panel should offer one call that restores every scene to its starting position and numbering. That position must hold both on screen and in the export, and only the first SceneCount scenes should stay visible.

The constructor loads the 32 markup-named controls into m_controls in order and numbers them 1 to 32 by position. After that, the slot order is changed only by moving one control at a time. Nothing records the starting order, so once a few moves have happened no one knows which control belonged where. A caller that wants a clean layout has to work out and replay the inverse moves itself.

I plan to keep a copy of the array, made with Clone right after the numbering loop. That captures the original order exactly once, after every slot has its first SceneNo. A public ResetOrder then walks target positions from 0 upward. For each position it finds where the original control now sits with Array.IndexOf and calls MoveControl to bring it there. I prefer this to rebuilding m_controls and spScn.Children directly. MoveControl already shifts the array and the panel children the same way and renumbers the slots it touches, so reusing it keeps both orders in step without a second copy of that logic. The positions below i are already settled when position i is handled, so the found index is always i or larger. Moving it down therefore never disturbs an earlier slot. When the control is already in place the call is skipped, since MoveControl would refuse an equal pair anyway.

Visibility is set per control, not per slot, and moving a control probably carries its Visible flag along with it. A move that crossed the SceneCount boundary could leave a hidden control among the leading slots. So ResetOrder ends by assigning SceneCount = m_sceneCount. m_sceneCount is always between 0 and 32, so the setter accepts it and shows exactly the leading slots.

Take a panel that has had MoveControl(0, 2), so the array reads Scene2, Scene3, Scene1 with numbers 1, 2, 3. Today an export lists the cells in that order. After ResetOrder, position 0 finds Scene1 at index 2 and moves it to 0. The array then reads Scene1, Scene2, Scene3, numbered 1, 2, 3, and every later position already matches. A test should check three things after a series of moves and a reset: GetControl(n) returns SceneN for every n, the export order matches, and a reset on an untouched panel changes nothing.

@@ -137,6 +137,10 @@
         /// slot.
         /// </summary>
         private IMiniScene[] m_controls = new IMiniScene[(int)SettingLimit.SL_MAX_SCENE_COUNT];
+        /// <summary>
+        /// The slot order set up by the constructor, kept so ResetOrder can return to it.
+        /// </summary>
+        private IMiniScene[] m_initialOrder;
         public MsuMiniSceneBlackGammaPanelControl()
         {
             InitializeComponent();
@@ -178,6 +182,24 @@
             {
                 m_controls[scn_no].SceneNo = scn_no + 1;
             }
+            m_initialOrder = (IMiniScene[])m_controls.Clone();
+        }
+
+        /// <summary>
+        /// Puts every slot back in the order the constructor set up, scenes 1 to 32, moving the panel
+        /// children with it, and shows again only the leading SceneCount slots.
+        /// </summary>
+        public void ResetOrder()
+        {
+            for (int i = 0; i < m_initialOrder.Length; i++)
+            {
+                int cur = Array.IndexOf(m_controls, m_initialOrder[i]);
+                if (cur != i)
+                {
+                    MoveControl(cur, i);
+                }
+            }
+            SceneCount = m_sceneCount;
         }
 
         /// <summary>
